The selection palette shows a "Composante" list of eight choices, but it is greyed out and has no effect. The baguette search always compares red alone, even though the list reads "Val. RGB". A grey pixel and a red one with the same red value therefore count as alike.

The search should compare the chosen component, or all three for the RGB and TSL entries, with tolerance on a 0–255 scale. Users should pick from the list without typing, and calling code should be able to choose too. A new palette must still search on red, and its list should now say so.

The baguette search takes the red value of the centre pixel, subtracts and adds the tolerance, clamps the two bounds to 0 and 255, and accepts pixels whose red lies between them. Nothing in that computation consults compo. The constructor sets the field to 0, which is the position of "Val. RGB" in the list, while the result is what "Rouge" should give.

The list itself is disabled and carries a fixed text, so the palette advertises a setting that cannot be set and displays a value that is not the one in force. Opening the control alone would make this worse, because a user could then choose "Bleue" and still get red. The search has to honour the choice before the list is opened.

A concrete case shows the cost. Take a centre of (200, 40, 40), a tolerance of 30 and a grey neighbour of (200, 200, 200). The present bounds are 170 and 230, the grey has red 200, and it joins the zone although the two colours look nothing alike. With "Verte" chosen, the window becomes 10 to 70, the grey's green of 200 falls outside, and the pixel is refused. With "Val. RGB", red passes but green fails, so it is refused as well.

The default needs care. The tests already call findBaguetteZone on a freshly built palette, and that call has to return the same indices in the same order. If a new palette kept code 0 and code 0 began to mean all three channels, those results could shrink. I therefore start a new palette on red. The list then opens on "Rouge" instead of "Val. RGB", which is a visible difference but also the first time the label is true.

I considered turning the pixel test into a comparison between two colours, passing the centre colour along. That would mean touching every place in the row scan that applies the test. Letting min and max become arrays, one entry per compared component, leaves those calls as they read today and sends them to an overload. The scan and its order of results are then not at stake, and that is what I most want to protect.

The existing isValid with integer bounds is protected, so a derived class may call it. I leave it as it is, red only, and put the new rule beside it under the same name. The search no longer uses the older form. That is a small leftover, but removing it would gain little and could break a subclass, so I accept it.

Which components each choice covers is best expressed as a table. The list order already gives a natural code from 0 to 7, so each code indexes a row: three components for the RGB and TSL entries, one for each of the others. The codes get public names, because calling code should not have to pass bare numbers to pick a component.

All components have to share the tolerance's scale. Red, green and blue are already bytes. Color.GetSaturation and Color.GetBrightness return values from 0 to 1, so I multiply by 255 and round. A tolerance of 30 then means the same share of the range for brightness as for green, and the comparison stays in integers as it is now.

Hue is different because it is an angle. I map its 360 degrees onto 256 steps, with a rounded 256 folding back to 0. The test must then respect the wrap. Pure red (255, 0, 0) sits at step 0 and (255, 0, 64) lands at step 245, so a plain window of -30 to 30 would refuse a colour that is only 11 steps away. Testing the value shifted by 256 in either direction as well accepts it, since 245 minus 256 is -11.

This is also why the clamp has to go. Cutting the lower bound to 0 would throw away exactly the part of a hue window that reaches around the circle. For the other components the clamp never changes an answer, because their values cannot leave 0 to 255. Red 240 with tolerance 30 gives 210 to 270 without the clamp instead of 210 to 255, and the same pixels pass.

Greys remain a limitation in hue mode. GetHue gives 0 for a colour without hue, so a grey counts as red there. I prefer to state that in the comment rather than invent a special rule. "Val. TSL" mostly covers the need, since it also compares saturation, where a pure red is at 255 and a grey at 0.

The choice has two entrances, the list and calling code, and they must agree. I follow the pattern of changeRefColor, which updates the colour and its swatch together: one public method sets the field and the list's selected index, and the list's own event writes the field when a user picks. A code outside 0 to 7 throws before anything changes, because an index of -1 would otherwise blank the list and later fail inside the search. The constructor goes through the same method, after the controls exist.

The list also becomes a pure drop-down. In its present editable style, enabling it would let someone type a text that matches no item, and the selected index would no longer name a component. With the fixed style, the initial text assignment is no longer needed, since selecting an index supplies the text. I enable no other control; which tools the palette offers is a separate question. A palette that is thrown away and rebuilt starts on red again.

Tests should first pin the default: a new palette returns the same zone as before, and choosing "Rouge" explicitly matches it. Then the (200, 40, 40) centre beside a grey of 200 should include the neighbour under red and exclude it under green and under RGB. A red centre beside (255, 0, 64) under "Teinte" covers the wrap, and the mirrored pair covers the other direction. Finally, -1 and 8 should throw and leave the earlier choice in force. None of this needs the window to be shown, because the choice can be made from code.

@@ -4,8 +4,9 @@
  * (-1 none, 0 rectangle, 1 lasso, 2 baguette) and through GfxMainForm.SelectionOn. Turning a mode
  * off or closing the palette asks the parent GfxMainForm to clean up. The zone methods take the
  * image as a flat Color array in row-major order, with pixel (x, y) at x + y*imWidth, and return
- * arrays of such flat indices. The tolerance spinner feeds the baguette search, and the colour
- * swatch holds the static reference colour.
+ * arrays of such flat indices. The tolerance spinner and the component list feed the baguette
+ * search: the list says which colour component is compared, red at first. The colour swatch holds
+ * the static reference colour.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
         
         /// <summary>
-        /// Half-width of the red-channel window used by findBaguetteZone; it starts at 30 to match
+        /// Half-width of the window that findBaguetteZone puts around each compared component, on
+        /// a 0–255 scale; it starts at 30 to match
         /// toleranceUpDown's initial value.
         /// </summary>
         protected int tolerance;
@@ -43,7 +45,36 @@
         /// </summary>
         public static int CurrentTool = -1;
         protected int tool;
+        /// <summary>
+        /// Codes of the components, in the order of compoCombo's items, so that a code is also an
+        /// index in that list. The first two each stand for a group of three components.
+        /// </summary>
+        public const int CompoRGB = 0;
+        public const int CompoTSL = 1;
+        public const int CompoRouge = 2;
+        public const int CompoVerte = 3;
+        public const int CompoBleue = 4;
+        public const int CompoSaturation = 5;
+        public const int CompoBrillance = 6;
+        public const int CompoTeinte = 7;
+        /// <summary>
+        /// Code of the component compared by findBaguetteZone; each constructor sets it to
+        /// CompoRouge.
+        /// </summary>
         protected int compo;
+        /// <summary>
+        /// For each code, the single components that must all fit for a pixel to be accepted.
+        /// </summary>
+        private static readonly int[][] comparedCompos = new int[][] {
+            new int[] { CompoRouge, CompoVerte, CompoBleue },
+            new int[] { CompoTeinte, CompoSaturation, CompoBrillance },
+            new int[] { CompoRouge },
+            new int[] { CompoVerte },
+            new int[] { CompoBleue },
+            new int[] { CompoSaturation },
+            new int[] { CompoBrillance },
+            new int[] { CompoTeinte }
+        };
         /// <summary>
         /// These three flags record which tool button is toggled on, and at most one is true after
         /// any button click.
@@ -78,7 +109,7 @@
 
             this.tolerance = 30;
             this.tool=-1;
-            this.compo = 0;
+            this.changeCompo(CompoRouge);
             this.rectOn=false;
             this.lassoOn=false;
             this.baguetteOn=false;
@@ -110,6 +141,18 @@
         {
             RefCol = c;
             this.refPicBox.BackColor=c;
+        }
+        /// <summary>
+        /// Chooses the component compared by findBaguetteZone and keeps the list in step. c is one
+        /// of the Compo codes; any other value throws and leaves the choice as it was.
+        /// </summary>
+        public void changeCompo(int c)
+        {
+            if(c<CompoRGB || c>CompoTeinte)
+                throw new ArgumentOutOfRangeException("c");
+
+            this.compo = c;
+            this.compoCombo.SelectedIndex = c;
         }
         /// <summary>
         /// Clears the mode and every button highlight. Unlike turning a tool off by its button, it
@@ -154,8 +197,9 @@
         }
 
         /// <summary>
-        /// Selects pixels whose red value lies within tolerance of the centre pixel's red, clamped
-        /// to 0–255, so red 240 with tolerance 30 gives 210 to 255. It scans rows outward from the
+        /// Selects pixels whose chosen component lies within tolerance of the centre pixel's, so
+        /// red 240 with tolerance 30 accepts 210 and above. For CompoRGB and CompoTSL all three
+        /// components of the group must fit. It scans rows outward from the
         /// centre, one row above and one below per layer, and each row is anchored on column
         /// center.X. If that pixel fits, the run of fitting pixels to its left and right is added
         /// until each side meets a misfit or the image edge. The first row in a direction whose
@@ -163,8 +207,18 @@
         /// </summary>
         public int[] findBaguetteZone(Color[] cTab, Point center, int imWidth)
         {
-            int min = cTab[center.X+center.Y*imWidth].R - tolerance;
-            int max = cTab[center.X+center.Y*imWidth].R + tolerance;
+            Color centre = cTab[center.X+center.Y*imWidth];
+            int[] compared = comparedCompos[compo];
+            // One window per compared component. The bounds may leave 0–255: no value does, except
+            // that a hue window goes on around the circle, which isValid takes into account.
+            int[] min = new int[compared.Length];
+            int[] max = new int[compared.Length];
+
+            for(int n=0; n<compared.Length; n++)
+            {
+                min[n] = compoValue(centre, compared[n]) - tolerance;
+                max[n] = compoValue(centre, compared[n]) + tolerance;
+            }
 
             int imHeight = cTab.Length / imWidth;
 
@@ -180,14 +234,9 @@
             // cannot overrun it.
             int[] pixelsTrouves = new int[imWidth*imHeight];
 
-            if(min<0)
-                min=0;
-            if(max>255)
-                max=255;
-
             // With center (5, 5), layer 1 tests row 4 above and row 5, the centre row itself,
             // below; layer 2 tests rows 3 and 6. The centre row always yields at least the centre
-            // pixel, since its red lies inside its own window.
+            // pixel, since its components lie inside their own windows.
             while(top || bottom)
             {
                 //top
@@ -284,6 +333,55 @@
             else return(false);
         }
 
+        /// <summary>
+        /// True when every component compared for the current choice lies in its window, both ends
+        /// included. min and max hold one bound per compared component, in the order of
+        /// comparedCompos.
+        /// </summary>
+        protected bool isValid(Color c, int[] min, int[] max)
+        {
+            int[] compared = comparedCompos[compo];
+
+            for(int n=0; n<compared.Length; n++)
+            {
+                int val = compoValue(c, compared[n]);
+                bool inside = (val>=min[n])&&(val<=max[n]);
+
+                // Hue is a circle of 256 steps, so 245 also counts as -11 and 10 as 266.
+                if(compared[n]==CompoTeinte)
+                    inside = inside || (val-256>=min[n]) || (val+256<=max[n]);
+
+                if(!inside)
+                    return(false);
+            }
+
+            return(true);
+        }
+
+        /// <summary>
+        /// Reads one single component on a 0–255 scale. Hue maps 360 degrees to 256 steps, and a
+        /// grey, which has no hue, reads as 0 like pure red. comp is not a group code.
+        /// </summary>
+        protected int compoValue(Color c, int comp)
+        {
+            switch(comp)
+            {
+                case CompoRouge:
+                    return(c.R);
+                case CompoVerte:
+                    return(c.G);
+                case CompoBleue:
+                    return(c.B);
+                case CompoSaturation:
+                    return((int)Math.Round(c.GetSaturation()*255));
+                case CompoBrillance:
+                    return((int)Math.Round(c.GetBrightness()*255));
+                default:
+                    // The last half step before 360 degrees rounds to 256, which is step 0.
+                    return(((int)Math.Round(c.GetHue()*256/360))%256);
+            }
+        }
+
         public static Color[] getZone()
         {
             Color[] zone=new Color[2];
@@ -354,7 +452,7 @@
             // 
             // compoCombo
             // 
-            this.compoCombo.Enabled = false;
+            this.compoCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.compoCombo.Items.AddRange(new object[] {
                                                             "Val. RGB",
                                                             "Val. TSL",
@@ -368,7 +466,7 @@
             this.compoCombo.Name = "compoCombo";
             this.compoCombo.Size = new System.Drawing.Size(88, 21);
             this.compoCombo.TabIndex = 4;
-            this.compoCombo.Text = "Val. RGB";
+            this.compoCombo.SelectedIndexChanged += new System.EventHandler(this.compoCombo_SelectedIndexChanged);
             // 
             // toleranceLbl
             // 
@@ -566,6 +664,15 @@
         }
 
         /// <summary>
+        /// The position in the list is the component code; the new choice applies from the next
+        /// findBaguetteZone call.
+        /// </summary>
+        private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.compo=compoCombo.SelectedIndex;
+        }
+
+        /// <summary>
         /// Each click flips refColSelection and switches the current cursor to a cross, whichever
         /// way the flag went.
         /// </summary>
